Content loading and unloading does not clean up after itself. If content is unloaded while a load is still waiting for its data source to initialize, the pending load later runs anyway. It rebuilds the layer and pulls data for content that is already gone. Progress and draw-data handlers are never detached, so they pile up across load and unload cycles. Sublayers created after the main layer exists never update HasContent. A load/unload cycle should leave no stale handlers behind, and an unload should cancel any pending load. Every MapObject sublayer, including late-created ones, should count towards HasContent.

The class ties one loader to a lazily built main layer. Three things get hooked during loading: each MapObject child's HasDrawData.OnValueChanged in GetLayer, the loader's OnLoadProgress inside the deferred LoadData callback, and implicitly the deferred callback itself. UnloadData undoes none of them. It deletes the layer, nulls it, calls RemoveContent and UnloadAll, and resets the state. Nothing is detached, and nothing stops a callback that was queued with CallOnSourceInitialized but has not run yet.

Take the pending callback first. LoadData sets IsBusy and hands a closure to CallOnSourceInitialized. That closure calls GetLayer, then DataSourceLoader.LoadData. Suppose UnloadData runs before the source finishes initializing. IsBusy goes back to false, HasContent to false, and OnUnloaded fires. Then the source initializes, and the closure builds a brand new layer through LayerConstructor and starts loading. The loader's Loading changes flow into State.Loading, and reaching Loaded notifies ContentManager. So content the user just removed comes back on its own. This is the most visible defect. It follows directly from the closure having no way to know it is stale.

The progress handler is the second problem. Every time the closure runs, it does OnLoadProgress += UpdateLoadingProgress, and nothing ever removes it. After the first load there is one handler. After an unload and a second load there are two, after a third there are three. Each progress report is then written into State.DownloadProgress several times. That is wasteful rather than wrong for a single report, but it grows without bound and keeps the content reachable from the loader.

The draw-data handlers are the third. GetLayer hooks TryUpdateHasContent onto each child of a MapObject layer when the layer is first built. UnloadData deletes that layer but leaves the handlers on the old sublayers. If a deleted sublayer later flips HasDrawData, this content recomputes HasContent from whatever Layer is current at that moment. The old sublayers also stay tied to this content.

The fourth issue is a gap rather than a leak. OverrideCreateSubLayer calls GetLayer, builds a SubLayer with a fresh Guid and hands it to AddSubLayer. The hooking in GetLayer only ran once, when the layer was built, so the child created for the new sublayer is never hooked. Take a fresh MapObject content and call OverrideCreateSubLayer with some name. GetLayer builds the layer and hooks its existing children, then the new sublayer is added unhooked. When something is drawn on it, its HasDrawData becomes true but TryUpdateHasContent does not run. HasContent stays false until some unrelated IsBusy change recomputes it. With the change, the new child is hooked right after AddSubLayer, so the first draw-data change recomputes HasContent. That sets it to Layer.HasDrawData while not busy, presumably true then. I expect AddSubLayer to put the new child into Layer.ChildLayers synchronously as a MapObjectSubLayer, but that still has to be checked against MapObjectMainLayer.

For the cancellation I use a generation counter rather than a boolean flag. LoadData reads _loadGeneration into a local before queueing the closure, and the closure returns immediately if the field has moved on. UnloadData increments the field. A plain "unloaded" flag would not be enough. If LoadData is called, then UnloadData, then LoadData again before the source initializes, both closures eventually run. A flag cleared by the second LoadData would let the first, stale closure through as well. With the counter, the first closure captured 0 and the field is now 1, so it bails. The second captured 1 and proceeds. Calling LoadData twice without an unload in between still lets both closures run, as today. GetLayer returns the same layer both times, and the loader is asked to load twice, which I leave alone because it is the existing contract.

A bailing closure leaves the state where UnloadData put it: IsBusy false, HasContent false. That is exactly what unloaded content should look like. The only thing skipped is work that should not happen.

For the progress handler I detach before attaching inside the closure, and detach again in UnloadData. Detaching a handler that is not attached is a no-op for both events and delegate properties. So repeated loads end with exactly one handler, and an unloaded content has none. I considered a separate boolean tracking whether the handler is attached. The remove-then-add pair does the same thing with less state.

For the sublayers I keep a list of the MapObjectSubLayer instances this content has hooked. One private helper walks Layer.ChildLayers, casts each child, skips ones already in the list and hooks the rest. A second helper unhooks everything in the list, clears it, and drops the progress handler. GetLayer's MapObject branch now calls the first helper instead of its own loop, and OverrideCreateSubLayer calls it after AddSubLayer. The cast stays a hard cast, so a non-MapObject child still throws InvalidCastException exactly as the existing comment says. Tools layers still get no hooks, because the helper is only reached from the MapObject branch and from OverrideCreateSubLayer after AddSubLayer. In OverrideCreateSubLayer the layer has already been cast to MapObjectMainLayer, and AddSubLayer would throw first if it were not.

The "already hooked" check compares by reference with List.Exists. I don't want a sublayer type that overrides Equals to make two distinct children look like one and leave one of them unhooked. A HashSet would need a reference comparer, which the standard library does not offer on every target this code may build for, and the lists are small.

In UnloadData the release happens right after IsBusy is set to true and before DeleteLayer. IsBusy going true triggers TryUpdateHasContent, which does nothing while busy, so the order against that line does not matter. Placing the release before DeleteLayer means any HasDrawData changes fired while the layer is being deleted no longer reach this content. Those changes were ignored before anyway because IsBusy was true, so nothing observable changes there. The later IsBusy false still recomputes HasContent from a null layer and gets false. HasContent is then set to false explicitly, and OnUnloaded still runs last. The release uses DataSourceLoader directly, as UnloadAll on the following lines already does, so no new failure mode appears for loader-less content.

Nothing public changes. EnsureLayerSetting and GetDefaultMainLayerSettings only read ContentId, ContentName and GetDataSource. ToolsContent's call to GetLayer and MapObjectContent's use of Layer are untouched, and equality and hashing are not involved. The comments in GetLayer, LoadData and UnloadData are updated where they describe the hooking.

A test should pin down the race. It needs a loader whose CallOnSourceInitialized holds the callback. Call LoadData, then UnloadData, then release the callback. LayerConstructor must not be called and the loader's LoadData must not be invoked. A second test should run LoadData, UnloadData, LoadData with an immediately initializing loader and raise one progress report of positive percent. DownloadProgress should be written once, not twice. A third should call OverrideCreateSubLayer, flip the new child's HasDrawData while not busy, and expect HasContent to follow. A fourth should check that after UnloadData, flipping HasDrawData on an old child no longer triggers a recompute.

@@ -33,6 +33,14 @@
         public IEnumerable<IEditableSublayer> LoadedLayers => DataSourceLoader?.LoadedLayers;
         public Action OnUnloaded { get; set; }
 
+        // Sublayers whose HasDrawData currently feeds TryUpdateHasContent. Kept so the handlers
+        // can be detached when the layer is torn down, and so a sublayer is never hooked twice.
+        private readonly List<MapObjectSubLayer> _watchedSubLayers = new List<MapObjectSubLayer>();
+
+        // Bumped by UnloadData. A deferred LoadData callback that was queued under an older value
+        // belongs to a load that has since been unloaded and must not run.
+        private int _loadGeneration;
+
         protected AbstractContent(string name, IDataSourceLoader dataSourceLoader)
         {
             ContentName = name;
@@ -89,6 +97,10 @@
                 new DataTypeInfo(dataType, DataKind.MapObject, string.Empty), null, null);
 
             customLayer.AddSubLayer(newLayer);
+
+            // The child created for the new sublayer must report draw-data changes too, otherwise
+            // HasContent ignores anything drawn on it. Children hooked earlier are skipped.
+            WatchChildLayers();
         }
 
         public static Guid Id(Feature feature)
@@ -114,6 +126,38 @@
             if (value.Percent <= 0) return;
 
             State.DownloadProgress.Value = value;
+        }
+
+        /// <summary>
+        /// Hooks TryUpdateHasContent to every child of the current main layer that is not hooked
+        /// yet. Each child is cast to MapObjectSubLayer; a child of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void WatchChildLayers()
+        {
+            foreach (var child in Layer.ChildLayers)
+            {
+                var subLayer = (MapObjectSubLayer) child;
+                if (_watchedSubLayers.Exists(watched => ReferenceEquals(watched, subLayer))) continue;
+
+                subLayer.HasDrawData.OnValueChanged += TryUpdateHasContent;
+                _watchedSubLayers.Add(subLayer);
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything this content hooked onto its layer and loader while loading, so a
+        /// later LoadData starts from a clean slate instead of stacking handlers.
+        /// </summary>
+        private void ReleaseLoadSubscriptions()
+        {
+            foreach (var subLayer in _watchedSubLayers)
+            {
+                subLayer.HasDrawData.OnValueChanged -= TryUpdateHasContent;
+            }
+            _watchedSubLayers.Clear();
+
+            DataSourceLoader.OnLoadProgress -= UpdateLoadingProgress;
         }
 
         /// <summary>
@@ -125,12 +169,21 @@
         {
             State.IsBusy.Value = true;
 
+            // Remember which load this is. If UnloadData runs before the source is initialized,
+            // the generation moves on and the deferred callback below does nothing, instead of
+            // rebuilding a layer and loading data for content that was already unloaded.
+            var generation = _loadGeneration;
+
             // Deferred until the loader's source is initialized. GetLayer runs before LoadData so
             // the layer and its HasDrawData subscriptions exist before data arrives.
             DataSourceLoader.CallOnSourceInitialized(() =>
             {
+                if (generation != _loadGeneration) return;
+
                 GetLayer();
                 DataSourceLoader.LoadData(layers);
+                // Detached first so repeated LoadData calls leave exactly one progress handler.
+                DataSourceLoader.OnLoadProgress -= UpdateLoadingProgress;
                 DataSourceLoader.OnLoadProgress += UpdateLoadingProgress;
             });
         }
@@ -150,11 +203,9 @@
                     break;
                 case LayerType.MapObject:
                     // Each child is cast to MapObjectSubLayer; a child of another type throws
-                    // InvalidCastException.
-                    foreach (var child in Layer.ChildLayers)
-                    {
-                        ((MapObjectSubLayer) child).HasDrawData.OnValueChanged += TryUpdateHasContent;
-                    }
+                    // InvalidCastException. The hooked children are recorded so UnloadData can
+                    // detach them again.
+                    WatchChildLayers();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -166,6 +217,11 @@
         public void UnloadData()
         {
             State.IsBusy.Value = true;
+            // Any LoadData still waiting for its source to initialize is cancelled, and the
+            // handlers hooked during loading are detached before the layer goes away, so the
+            // deleted sublayers and the loader no longer call back into this content.
+            _loadGeneration++;
+            ReleaseLoadSubscriptions();
             // The layer is deleted and cleared before busy is reset. The IsBusy change on the
             // later line therefore computes HasContent from a null layer. OnUnloaded runs last,
             // after the state is reset.
